The mapping code in CodeCompress is hard to read and review. Several branches cram a condition, an assignment and a nested if/else onto one long line: the LANDSCAPE, ALIGN and PRINTER handling, the numbered-TEXT suffix loop and the printer placeholder swap. A few lines in DeCompress are indented with a tab while the rest of the file uses spaces, and one inline comment is not in English. Please lay these branches out in the file's ordinary block style with consistent indentation and English comments. The compressed strings and the expanded scripts must stay exactly as they are today.

Both methods are long runs of single-line `if` statements, each turning one command name into a code letter or one code letter back into a `NAME=` prefix. Most are trivial, like `if (rcmd == "N") { rcmd = "NEWLINE="; }`, and reading them one per line is fine. A handful also rewrite the value, and those have been squeezed onto a single line too. In Compress, LANDSCAPE sets `cmd` and then runs an if/else on `nvalue` inside the same braces. ALIGN carries a three-way else-if chain on one line. The numbered TEXT case puts the condition, the rebuilt code and a Norwegian comment on one line.

DeCompress is worse. The `M`, `&` and `G` branches have the same nested shape. The `O` branch holds a `while` loop with its own body, followed by two more statements, all inside one pair of braces on one line that ends in a trailing space. That line, its two comment lines, the placeholder comment and the `{&}` check start with a tab plus spaces, while every other line uses spaces only. In an editor with a different tab width those lines drift out of alignment with the `3` and `8` branches between them. These dense lines are also the ones that do real work beyond renaming, so they are where a reader most needs to follow the control flow.

The purpose here is layout and wording only. Nothing about which codes exist, what they map to, the `^` separator, the `{&}` placeholder or the `"\n\r"` line ending changes. The compact string is a stored format that callers expand with `CodeCompress.DeCompress(bon, GlobalVars.Vars.BonPrinter)` and the equivalent call on `xmlBon_Str`, so every character either method produces has to be identical afterwards.

I considered a bigger restructuring, such as a lookup table of name-to-letter pairs, since most of the chain is just that. I decided against it. The order of the `if`s matters in places, for example TEXTRAW, TEXTCUT, TEXTFIXED and TEXT being turned into letters before the generic TEXT-prefix test. A table would reshuffle that logic and make the review about behaviour rather than presentation. So the one-line renames stay as they are. Only the compound branches get the usual multi-line brace layout: the opening brace on its own line, one statement per line, and the inner if/else written out as blocks.

For LANDSCAPE in Compress, the block keeps `cmd = "M"` first and then the `nvalue == "true"` test choosing `"1"` or `"0"`. The comment above it says any value other than true, in any case, becomes 0, and that stays accurate. `LANDSCAPE=TRUE` gives `nvalue` `"true"` and so `M1`, now and after. `LANDSCAPE=yes` gives `M0` either way. The matching `M` branch in DeCompress gets the same shape, with `"1"` turning into `"true"` and anything else into `"false"`.

ALIGN in Compress already uses else-if. Spreading it over lines changes nothing: `left`, `center` and `right` become `L`, `C` and `R`, and any other value keeps its original case. In DeCompress the `G` branch is currently three independent `if`s. I write them as an else-if chain to match Compress. This is equivalent: once `value` is `"L"` it becomes `"left"`, which cannot then equal `"C"` or `"R"`, and the same holds for the other two. So at most one of the three ever fires, and skipping the later tests cannot change the result.

The numbered TEXT line in Compress gets a normal block. Its trailing comment goes, because the English comment directly above already explains the `O` code, the suffix and the colon delimiter, so nothing is lost. `TEXT12` with value `abc` still becomes `O12:abc`.

The `O` branch in DeCompress becomes a block with the `while` loop written out. Inside the loop, each character before the colon moves from `value` onto `rcmd`. After the loop, the colon is dropped and `=` is appended. `O12:abc` still gives `rcmd` `TEXT12=` and `value` `abc`, so the output line is `TEXT12=abc\n\r`. I keep the loop exactly as it is, including the `value[0]` index. A bare `O` or an `O` segment without a colon would still throw as it does today. Guarding that would be a behaviour change outside this pass, so I leave it alone rather than slip it in under a formatting task.

The `&` branch and the `{&}` placeholder check become blocks as well, and both keep their existing comments. With printer `P1`, the segment `&{&}` yields `rcmd` `PRINTER=`, and the placeholder check swaps `{&}` for `P1`, giving `PRINTER=P1\n\r`. With an empty printer, `rcmd` becomes `""` and the placeholder check clears the value too, so the output is just `\n\r`, as the comment says. That holds before and after. The placeholder check still applies whatever command carries `{&}`, as its comment states.

All re-indented lines in DeCompress use the file's sixteen-space indentation, so the `O` branch, the `3` and `8` lines and the placeholder check line up. The `3` and `8` lines sit between the tab-indented ones, so I take the whole run as one region to keep the surrounding blank lines intact.

No identifier, signature or public name changes, and both callers keep compiling and receiving the same strings. No comment becomes false, because none refers to line positions or layout, only to what each branch does, and that is unchanged.

A test for this should be a round trip that pins the exact output. Compressing a script with `PRINTER=x`, `LANDSCAPE=true`, `ALIGN=center` and `TEXT12=abc`, separated by `\r\n`, should give `&{&}^M1^GC^O12:abc`. Decompressing that with printer `P1` should give `PRINTER=P1\n\rLANDSCAPE=true\n\rALIGN=center\n\rTEXT12=abc\n\r`. Running the same assertions against the old and the new code is the simplest way to show the change is purely presentational. A second case with an empty printer should produce `\n\r` for the first line.

@@ -41,7 +41,18 @@
                 if (cmd == "COPIES") { cmd = ""; value = ""; }
                 // Any value other than true, in any letter case, becomes 0, e.g. LANDSCAPE=yes
                 // gives M0.
-                if (cmd == "LANDSCAPE") { cmd = "M"; if (nvalue == "true") { value = "1"; } else { value = "0"; } }
+                if (cmd == "LANDSCAPE")
+                {
+                    cmd = "M";
+                    if (nvalue == "true")
+                    {
+                        value = "1";
+                    }
+                    else
+                    {
+                        value = "0";
+                    }
+                }
                 if (cmd == "NEWLINE") { cmd = "N"; }
                 if (cmd == "FONTSIZE") { cmd = "F"; }
                 if (cmd == "FINISH") { cmd = "I"; }
@@ -57,7 +68,13 @@
                 if (cmd == "SCALELINEBREAK") { cmd = "C"; }
                 // Alignment words shrink to one letter, e.g. ALIGN=center gives GC; any other
                 // value passes through with its original case.
-                if (cmd == "ALIGN") { cmd = "G"; if (nvalue == "left") { value = "L"; } else if (nvalue == "center") { value = "C"; } else if (nvalue == "right") { value = "R"; } }
+                if (cmd == "ALIGN")
+                {
+                    cmd = "G";
+                    if (nvalue == "left") { value = "L"; }
+                    else if (nvalue == "center") { value = "C"; }
+                    else if (nvalue == "right") { value = "R"; }
+                }
 
                 if (cmd == "TEXTRAW") { cmd = "R"; }
                 if (cmd == "TEXTCUT") { cmd = "Z"; }
@@ -67,7 +84,10 @@
                 // TEXTRAW, TEXTCUT, TEXTFIXED and TEXT are already single letters here, so this
                 // only catches other TEXT-prefixed names: TEXT12 with value abc becomes O12:abc,
                 // and the colon tells DeCompress where the suffix ends.
-                if (cmd.Length > 4 && cmd.Substring(0, 4) == "TEXT") { cmd = "O" + cmd.Substring(4) + ":"; } // pakken OO0: i stedet for Q
+                if (cmd.Length > 4 && cmd.Substring(0, 4) == "TEXT")
+                {
+                    cmd = "O" + cmd.Substring(4) + ":";
+                }
 
                 if (cmd == "EAN13") { cmd = "3"; }
                 if (cmd == "CODE128") { cmd = "8"; }
@@ -111,10 +131,31 @@
                 // "-S-" is kept whole instead of being split after its first character.
                 if (cmd == "-S-") { rcmd = "-S-"; value = ""; }
 
-                if (rcmd == "M") { rcmd = "LANDSCAPE="; if (value == "1") { value = "true"; } else { value = "false"; } }
+                if (rcmd == "M")
+                {
+                    rcmd = "LANDSCAPE=";
+                    if (value == "1")
+                    {
+                        value = "true";
+                    }
+                    else
+                    {
+                        value = "false";
+                    }
+                }
                 // With no printer given, the PRINTER name is dropped, and the {&} check below
                 // clears its value too, leaving an empty line.
-                if (rcmd == "&") { if (printer != "") { rcmd = "PRINTER="; } else { rcmd = ""; } }
+                if (rcmd == "&")
+                {
+                    if (printer != "")
+                    {
+                        rcmd = "PRINTER=";
+                    }
+                    else
+                    {
+                        rcmd = "";
+                    }
+                }
                 if (rcmd == "N") { rcmd = "NEWLINE="; }
                 if (rcmd == "F") { rcmd = "FONTSIZE="; }
                 if (rcmd == "E") { rcmd = "MARGINY="; }
@@ -128,22 +169,48 @@
                 if (rcmd == "W") { rcmd = "WIDTH="; }
                 if (rcmd == "L") { rcmd = "LINE="; }
                 if (rcmd == "C") { rcmd = "SCALELINEBREAK="; }
-                if (rcmd == "G") { rcmd = "ALIGN="; if (value == "L") { value = "left"; } if (value == "C") { value = "center"; } if (value == "R") { value = "right"; } }
+                if (rcmd == "G")
+                {
+                    rcmd = "ALIGN=";
+                    if (value == "L") { value = "left"; }
+                    else if (value == "C") { value = "center"; }
+                    else if (value == "R") { value = "right"; }
+                }
 
                 if (rcmd == "R") { rcmd = "TEXTRAW="; }
                 if (rcmd == "Z") { rcmd = "TEXTCUT="; }
                 if (rcmd == "U") { rcmd = "TEXTFIXED="; }
                 if (rcmd == "Q") { rcmd = "TEXT="; }
 
-	            // This reverses the TEXT suffix encoding: O12:abc collects 12 up to the colon,
-	            // drops the colon and yields TEXT12=abc.
-	            if (rcmd == "O") { rcmd = "TEXT"; while(value[0] != ':') { rcmd += value[0]; value = value.Substring(1); } value = value.Substring(1); rcmd += "="; } 
+                // This reverses the TEXT suffix encoding: O12:abc collects 12 up to the colon,
+                // drops the colon and yields TEXT12=abc.
+                if (rcmd == "O")
+                {
+                    rcmd = "TEXT";
+                    while (value[0] != ':')
+                    {
+                        rcmd += value[0];
+                        value = value.Substring(1);
+                    }
+                    value = value.Substring(1);
+                    rcmd += "=";
+                }
 
                 if (rcmd == "3") { rcmd = "EAN13="; }
                 if (rcmd == "8") { rcmd = "CODE128="; }
 
-	            // The placeholder is replaced whatever command carries it.
-	            if (value == "{&}") { if (printer != "") { value = printer; } else { value = ""; } }
+                // The placeholder is replaced whatever command carries it.
+                if (value == "{&}")
+                {
+                    if (printer != "")
+                    {
+                        value = printer;
+                    }
+                    else
+                    {
+                        value = "";
+                    }
+                }
 
                 // A code with no mapping is emitted as its letter followed by the rest of the
                 // segment, with no "=" added.
